When a table's display name comes back in several languages, the reader keeps whichever localized label happens to be last in the reply. A caller that needs the name in one language cannot ask for it, so the text it gets depends on the order the server used. Let a caller optionally give a numeric language code when building the reader, and deliver the localized display name in that language when the reply has a non-empty one. If it has none, the last label should still be kept. Callers that give no language must get exactly what they get today.

The localized display name of a table ends up in `entity.u`. State 33 is the `Label` inside a `LocalizedLabel`, and its case in `OX` assigns the incoming text to `entity.u` unconditionally. The comment there says it plainly: with several entries, each one overwrites the field and the last in the reply is kept.

The cause is that the reader never learns which language a label belongs to. Below `LocalizedLabel`, which is state 25, `bm` recognises only `Label`, and every other child yields 255. In these metadata replies each localized label normally has a `LanguageCode` element beside `Label`, holding a number such as 1033 or 1031. Its spelling and position should still be confirmed against a real reply. So the information is probably already in the stream, and the reader only has to follow one more element.

I will take the language as a second constructor argument, an `int` where 0 means no preference. Existing code builds this class with only the listener, so the one-argument constructor has to stay, and it can simply pass 0 on. A settable property would also work, but it could change halfway through a reply, and then two tables in the same result would follow different rules. A readonly field set at construction avoids that.

Deciding when `LanguageCode` arrives would be the shortest solution, but it assumes that `Label` always comes first. I prefer to decide when the `LocalizedLabel` element itself is handled. State 16 already relies on a parent being handled after its children, because that is where the filled entity goes to `rC`, so the same should hold for state 25. `Label` and `LanguageCode` are remembered separately, compared there, and then reset, so a label without a language code cannot inherit the code of the label before it.

The fallback needs care. If I stored only matching labels, a table with no translation in the wanted language would have no localized name at all, which is worse than today. So state 33 keeps writing `entity.u` until a match has been found, and a flag then protects the matched text from later labels. When no label matches, the result is the last label, the same as now. With a language code of 0 the flag is never set, so the assignment in state 33 always happens and the present behaviour is preserved.

Take a reply where one table has "Account" with code 1033 followed by "Firma" with code 1031. Under the present lines `entity.u` becomes "Account" and then "Firma", so "Firma" is delivered. With 1033 requested, the first entry matches and sets the flag, the second is only remembered and then discarded, and "Account" is delivered. With 1031 requested, the second entry matches and the result is "Firma". With 1036 requested nothing matches, and the result is again "Firma", as it is with no language given.

The flag belongs to one table and has to be cleared between tables. The obvious place is next to the lines that blank the entity, but those run only when `ItK.V` does not hold for `entity.G`. If a table for which it does hold had a matching label and the flag stayed set, the next table could not fall back to its own labels and would keep the skipped table's text in `entity.u`. I therefore clear the flag at the top of the state 16 case, before that test, so it happens on both paths.

There are two odd inputs to settle. A `LocalizedLabel` in the right language may have an empty or missing `Label`; I do not count that as a match, because an empty name should not win over one that can be shown. A `LanguageCode` that is not a number makes `int.TryParse` store 0, and since a wanted code of 0 disables the comparison, such an entry can never match. It still takes part in the fallback like any other label.

The new element needs a state number of its own, and 35 follows the existing 34. I am leaving the user label in state 32 and the description in state 34 alone. The user label is probably chosen by the server from the user's own settings, and the request here concerns only the list of localized labels. The comments on the `DisplayName` paths and on the overwriting in state 33 would become wrong, so they have to be updated too.

A test should feed the two-label reply above with no language, 1033, 1031 and 1036, and check `u` on the entity the listener receives. It should also place `LanguageCode` before `Label`, include a matching entry with an empty `Label`, and put a table for which `ItK.V` holds, with a matching label, ahead of a table that has no matching label. That last case pins down where the flag is cleared.

@@ -4,7 +4,8 @@
  * (state 16), then to the schema name, logical name, primary id, display-name labels and
  * description. OX stores each text in the shared entity. When EntityMetadata itself is handled, OX
  * passes the entity to rC unless ItK.V holds for the logical name, and then blanks its fields for
- * the next table.
+ * the next table. A caller may name a language code; u then takes the LocalizedLabel in that
+ * language if the reply has one, and otherwise the last LocalizedLabel.
  */
 using System;
 
@@ -17,8 +18,32 @@
         /// </summary>
         private IHb entity = new IHb();
 
-        public IIL(ItN c) : base(c)
-        {
+        /// <summary>
+        /// Language code wanted for the localized display name, or 0 for no preference.
+        /// </summary>
+        private readonly int languageCode;
+
+        /// <summary>
+        /// Label and LanguageCode of the LocalizedLabel being read.
+        /// </summary>
+        private string label = "";
+        private int labelLanguage = 0;
+
+        /// <summary>
+        /// True once the current table has a label in the wanted language.
+        /// </summary>
+        private bool labelMatched = false;
+
+        public IIL(ItN c) : this(c, 0)
+        {
+        }
+
+        /// <summary>
+        /// Prefers the localized display name in the given language, such as 1033.
+        /// </summary>
+        public IIL(ItN c, int languageCode) : base(c)
+        {
+            this.languageCode = languageCode;
         }
 
         protected internal override void bz(int state, string name)
@@ -50,6 +75,9 @@
 
                 case 16:
                     {
+                        // The next table looks for its own label, even if this one is not passed on.
+                        labelMatched = false;
+
                         // ItK.V on the LogicalName decides whether this table is passed on. When
                         // it holds, nothing goes to rC and the six fields keep their text until
                         // the next table's elements overwrite them.
@@ -76,9 +104,35 @@
 
                 case 33:
                     {
-                        // If there are several LocalizedLabel entries, each one overwrites u, so
-                        // the last in the reply is kept.
-                        entity.u = value;
+                        // If there are several LocalizedLabel entries, each one overwrites u until
+                        // one in the wanted language is found. Without a match the last is kept.
+                        label = value;
+                        if (!labelMatched)
+                        {
+                            entity.u = value;
+                        }
+                        break;
+                    }
+
+                case 35:
+                    {
+                        // Text that is not a number gives 0, which never counts as a match.
+                        int.TryParse(value, out labelLanguage);
+                        break;
+                    }
+
+                case 25:
+                    {
+                        // LocalizedLabel is handled after its children, so Label and LanguageCode
+                        // may come in either order. An empty label is not a match.
+                        if (languageCode != 0 && labelLanguage == languageCode
+                            && !string.IsNullOrEmpty(label))
+                        {
+                            entity.u = label;
+                            labelMatched = true;
+                        }
+                        label = "";
+                        labelLanguage = 0;
                         break;
                     }
 
@@ -202,7 +256,7 @@
                     }
 
                 // DisplayName has two label paths: UserLocalizedLabel then Label to 32, and
-                // LocalizedLabels, LocalizedLabel, Label to 33.
+                // LocalizedLabels, LocalizedLabel, Label to 33, with LanguageCode beside it to 35.
                 case 20:
                     {
                         if (name.Equals("LocalizedLabels"))
@@ -259,6 +313,10 @@
                         {
                             next = 33;
                         }
+                        else if (name.Equals("LanguageCode"))
+                        {
+                            next = 35;
+                        }
                         break;
                     }
 
